The menu export can be narrowed to one menu kind, but no further. Someone who needs only one group of a kind has to export the whole kind and delete the other rows by hand, which is slow and easy to get wrong. Please let the target choices also offer each group that has menus, listed under its kind, and export only that group's rows when one is chosen. The suggested file name should then show the group as well. Choosing everything or a whole kind must work as before, and kinds must stay selectable when their groups cannot be read.

The export is steered by one string, target. GetTargetList fills the choices with an empty key for everything and then one entry per menu kind, keyed by kind.Kind. Export turns a non-empty target into a single MenuKind and writes a line for every menu that GetSubMenuList returns for it. Nothing between those two points looks at the group, so a kind is the smallest unit anyone can ask for.

The data for a finer choice is already at hand. Each menu carries a GroupCode, and commonNameDao.GetShortName gives a group's name from a name kind and that code. What is missing is a way to express "this kind, this group" in the target, and a check on each row that respects it.

I considered a separate property for the group, set beside target. That would need the export form to grow a second control and pass its value along, and until it did the option would sit unused. The form most likely hands the selected key straight back as target, so a richer key travels through the existing path with no work elsewhere. That assumption about the form still has to be checked, but the kind keys already depend on the same round trip.

So a group choice gets a key made of the kind, a colon and the group code. Suppose a kind is keyed "1" and has a group "02": the kind keeps the key "1" and the group gets "1:02". I split at the first colon only, so a group code that itself holds a colon still comes back whole. A kind code with a colon would be misread, but these are probably short fixed codes; it is worth a look before relying on it.

Take target "1" first. Today Export assigns "1" to menuKind.Kind and writes every menu of that kind. With the new lines there is no colon, so GetTargetKind assigns the same "1", GetTargetGroupCode returns null, and the row check lets every menu through. An empty target also yields a null group code, which keeps the export of everything unfiltered.

Now take target "1:02" with two menus in the kind, one in group "01" and one in "02". The present lines would assign the whole string "1:02" to menuKind.Kind, which is no kind the list offers. The new lines assign "1", fetch both menus, skip the first because its GroupCode differs, and write only the second. I filter the fetched list rather than ask the DAO for a group, because GetSubMenuList takes just a kind here and I do not want to assume a narrower query exists.

The choices themselves come from the same GetSubMenuList call that Export uses. That way a group is offered only if the kind really has a menu in it, and the rows considered later come from the same source. I place each kind's groups directly after the kind, in the order the menus arrive, and offer each code once. Menus with an empty group code get no choice of their own; they are still written when their whole kind is chosen.

This does mean that building the choices now reads the menus once per kind, plus one name lookup per group. For a salon's menu list that is probably acceptable, since a full export makes the same reads. If the list ever feels slow to open, a dedicated group query would be the next step, but I would not invent one now.

A failed read needs a decision. Export stops and shows a message on a DAO error, but doing that while the choices are being filled would get in the way of someone who only wants a whole kind. When IsError is true or the list is null, I simply add no groups for that kind. The kind entry is already in the list by then, and if the fault persists, Export still reports it through its own check.

Names need two small precautions. GetShortName may give nothing for a code that has no registered name, so GetGroupName falls back to the code; otherwise the choice would end in a bare separator. Group names are also probably typed in by users, and something like "A/B" would make an unusable file name. FileName therefore replaces every character from Path.GetInvalidFileNameChars with an underscore, in the group name only. The kind name goes in exactly as it does now, so the suggested names for existing targets do not change.

With a service export, a kind named "カット" and a group named "A/B", the suggestion becomes "技術メニュー（カット_A_B）.csv". Choosing the kind alone still gives "技術メニュー（カット）.csv". The header comment and the remarks on FileName describe only kinds at the moment, so both have to mention the group, or they would mislead the next reader.

A test should pin the old keys first: an empty target and a plain kind must give the same rows and file names as now. Then it should check that a group target writes only rows with that code, that each group appears once and after its kind, that an unnamed group shows its code, and that a failing read still leaves the kinds in the list. A group whose menus disappear between choosing and exporting leaves just the title line, which is also what a kind with no menus gives, so I add no special handling for it.

@@ -2,8 +2,9 @@
  * Exports either service or goods menus as CSV lines into a fixed work file. The constructor fixes
  * the mode and the work file path, and takes its field table and configured columns from
  * MenuFieldList. Export picks the menu kinds: every kind of the current mode when target is null
- * or empty, otherwise only the selected kind. It then empties the work file, writes the title line
- * and appends one line per sub-menu of each kind. GetTargetList offers the target choices, and
+ * or empty, otherwise only the selected kind, or one group of it when target also holds a group
+ * code. It then empties the work file, writes the title line and appends one line per matching
+ * sub-menu of each kind. GetTargetList offers the kinds and their groups as target choices, and
  * GetData turns one menu into the cell text for one column key.
  */
 using Cloud.SalonFactory.Client.Data.DAO;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using Point = System.Drawing.Point;
 using System.Windows.Forms;
 using Menu = Cloud.SalonFactory.Client.Data.DTO.Menu;
@@ -29,6 +31,9 @@
 	{
 		private const string TEMP_FILE_NAME = "exp_mnu.csv";
 
+		// Stands between the kind and the group code in the key of a group target, as in "1:02".
+		private const char TARGET_SEPARATOR = ':';
+
 		private MenuTypeMode menuTypeMode;
 
 		private CommonNameDao commonNameDao = CommonNameDao.Create();
@@ -63,6 +68,7 @@
 		/// </summary>
 		/// <remarks>
 		/// 種別に指定がある場合、末尾に（種別名）を付ける
+		/// グループまで指定がある場合は（種別名_グループ名）とする
 		/// </remarks>
 		public string FileName
 		{
@@ -70,12 +76,24 @@
 			{
 				string kindString = "";
 				// With no kind selected the name is just "技術メニュー.csv" or "商品メニュー.csv". With a kind
-				// selected, its name is added in full-width parentheses before ".csv".
+				// selected, its name is added in full-width parentheses before ".csv". A selected
+				// group adds its own name after the kind name.
 				if (!string.IsNullOrEmpty(target))
 				{
-					MenuKind menuKind = MenuKind.None;
-					menuKind.Kind = target;
-					kindString = "（" + menuKind.Name + "）";
+					MenuKind menuKind = GetTargetKind();
+					string groupCode = GetTargetGroupCode();
+					kindString = menuKind.Name;
+					if (groupCode != null)
+					{
+						string groupName = GetGroupName(menuKind, groupCode);
+						// A group name may hold characters such as "/" that a file name cannot.
+						foreach (char c in Path.GetInvalidFileNameChars())
+						{
+							groupName = groupName.Replace(c, '_');
+						}
+						kindString += "_" + groupName;
+					}
+					kindString = "（" + kindString + "）";
 				}
 				return (menuTypeMode == MenuTypeMode.Goods ? "商品メニュー" : "技術メニュー") + kindString + ".csv";
 			}
@@ -108,11 +126,65 @@
 			// The empty key comes first and stands for all kinds; Export treats an empty or null
 			// target as every kind of the current mode.
 			targetList.Add("", "すべて");
+			MenuDao menuDao = MenuDao.Create();
 			foreach (MenuKind kind in menuKinds)
 			{
 				targetList.Add(kind.Kind, kind.Name);
+				AddGroupTargets(targetList, menuDao, kind);
 			}
 			return targetList;
+		}
+
+		/// <summary>
+		/// 種別内のグループを対象リストに追加
+		/// </summary>
+		private void AddGroupTargets(HashtableList targetList, MenuDao menuDao, MenuKind kind)
+		{
+			IList<Menu> menus = menuDao.GetSubMenuList(kind);
+			// Without its menus a kind just gets no group choices; the kind itself stays selectable.
+			if (menuDao.IsError() || menus == null)
+			{
+				return;
+			}
+			List<string> groupCodes = new List<string>();
+			foreach (Menu menu in menus)
+			{
+				string groupCode = menu.GroupCode;
+				if (!string.IsNullOrEmpty(groupCode) && !groupCodes.Contains(groupCode))
+				{
+					groupCodes.Add(groupCode);
+					targetList.Add(kind.Kind + TARGET_SEPARATOR + groupCode, kind.Name + "／" + GetGroupName(kind, groupCode));
+				}
+			}
+		}
+
+		/// <summary>
+		/// グループ名を取得（名称がない場合はコード）
+		/// </summary>
+		private string GetGroupName(MenuKind kind, string groupCode)
+		{
+			string name = commonNameDao.GetShortName(kind.CreateCommonNameKind(), groupCode);
+			return string.IsNullOrEmpty(name) ? groupCode : name;
+		}
+
+		/// <summary>
+		/// 選択された対象の種別を取得
+		/// </summary>
+		private MenuKind GetTargetKind()
+		{
+			int pos = target.IndexOf(TARGET_SEPARATOR);
+			MenuKind menuKind = MenuKind.None;
+			menuKind.Kind = pos < 0 ? target : target.Substring(0, pos);
+			return menuKind;
+		}
+
+		/// <summary>
+		/// 選択された対象のグループコードを取得（グループ指定がない場合はnull）
+		/// </summary>
+		private string GetTargetGroupCode()
+		{
+			int pos = string.IsNullOrEmpty(target) ? -1 : target.IndexOf(TARGET_SEPARATOR);
+			return pos < 0 ? null : target.Substring(pos + 1);
 		}
 
 		protected override string GetData(string col, IDto dto)
@@ -152,9 +224,7 @@
 			else
 			{
 				menuKinds = new List<MenuKind>();
-				MenuKind menuKind = MenuKind.None;
-				menuKind.Kind = target;
-				menuKinds.Add(menuKind);
+				menuKinds.Add(GetTargetKind());
 			}
 
 			// Writing an empty string first clears any earlier export, so the title line becomes
@@ -179,8 +249,14 @@
 				else if (menus != null)
 				{
 					// データあり
+					string groupCode = GetTargetGroupCode();
 					foreach (Menu menu in menus)
 					{
+						// グループ指定がある場合、他のグループは対象外
+						if (groupCode != null && menu.GroupCode != groupCode)
+						{
+							continue;
+						}
 						string text = GetDataText(menu);
 						if (text != null)
 						{
